Only one test saves a project with a feature, opens it back and looks for that feature. It spells out the whole passage by hand, and both tests that write a project file delete it only after every check has passed, so a failing check leaves the file in the temp folder. Make the save-and-open-back passage available to any test built on a managed facade, and have the file go away however the test ends. Also cover two situations users depend on: a reopened project that gains a feature and is saved again, and a feature that was undone, or undone and redone, before saving.

The first test does five things in a row: it creates a point called "Saved point", makes up a temp path, saves, moves to a new empty project, and opens the file from there. Only the first step, the second check and the last check are about the point. The rest is the passage from one facade to the next, and it is written out in the test body, where no other test can use it.

That passage is easy to get wrong. After RunNewFile the container holds a different facade, and after OpenFileUserAction it holds the one to look at. A test that forgets to ask the container again, or that never confirms the empty project lacks the point, can pass without proving anything about the file. So the order and the checks in the middle are worth having once, in ManagedFacade, next to the other helpers.

There is also a plain weakness in the clean-up. Both tests end their use of the file with File.Delete(path) as an ordinary statement after the checks. An xUnit assertion reports failure by throwing, so a failing check skips that statement. The GUID in the name avoids collisions, but it also means that no later run overwrites the leftover file.

Take the first test with its present values. The path is the temp folder plus "filejobs-", a fresh GUID and ".sai". If the opened project does not hold "Saved point", Assert.Contains throws, File.Delete is never reached and the file stays. With the path owned by an object in a using block, the same failing Assert.Contains still fails the test with the same message, but the file is deleted on the way out. When the check passes, the outcome is the same as now: the point is found and the file is gone.

I make that owner a small disposable class, TempProjectFile, with one property for the full path. A try/finally in each test would do the same job, but it would repeat the path expression and the delete in every new case, and the two tests already repeat both. The property is called FullName and not Path, because a string property named Path would hide System.IO.Path inside the class and break the Path.Combine call in its own initialiser.

Dispose simply calls File.Delete. That method does not throw when the file is missing, as long as the folder exists, so a save that fails before writing anything does not get its real failure replaced by a second one. If something still holds the file open, the delete throws, as the present statement would too; I leave that alone, since a reader that keeps the file locked is something a test ought to reveal.

The passage itself becomes SaveAndReopen, an extension on IFacade like Undo and Redo. It saves, runs the new file, confirms that the container now holds a different facade, opens the path, confirms that the opened facade carries that path, and returns it. The checks that stand in the first test today all remain: NotSame, DoesNotContain on the fresh project and Equal on FilePath move into the helper, and Contains on the opened project stays in the test.

The DoesNotContain check needs the name of the point, which the helper cannot know. I considered comparing all names of the saved project with all names of the fresh one, but a new project probably starts with some toys of its own, and those would then clash for no good reason. So the caller passes the names that must come from the file, as a params array. For the first test that is "Saved point" alone, and the fresh project is checked for exactly what it is checked for now.

Whether the names are present after opening stays with each test. It would be possible to check that in the helper as well, but then a test would no longer state its own result, and the undo case needs a presence check that depends on its input. Keeping the helper to the passage and the test to the verdict reads better.

The return type is the concrete Facade, not IFacade. ManagedFacade.New casts for the same purpose, since tests construct commands from the result, and I want to create a further point on the reopened project. The cast presumes that the open action leaves the same kind of facade in the container as the start does. That is very probably so, and if it is not, the cast fails loudly at that spot.

The first new case covers work on a reopened project. It creates "First point", saves and reopens, creates "Second point" on the facade that came back, then saves and reopens again under a second path. Both names must be absent from the empty project in between and present at the end. I use two paths so that the FilePath check in the second round can only be met by the second file; with one path a stale value from the first opening would satisfy it. This would catch an opened project that looks right but cannot be built on or saved whole.

The second new case covers undo. It creates "Kept point" and "Undone point", undoes once, and for one of its two inputs redoes. With redo false the saved project must open with "Kept point" and without "Undone point"; with redo true it must hold both. The test compares the presence of the name with the flag before saving and again after opening, so a failure shows whether the undo or the file is at fault. It relies on a command started through Run being the one that UndoLast takes back, which is how the helper is meant to be used but should be confirmed when the test first runs. The change queue is settled after the undo and redo, as it is after a creation, so the save does not race with pending work.

Since four creations of a named point are now needed beyond the first, a private CreatePoint in the test class holds the three statements that build the command, run it and settle the facade. It keeps the same arguments and only varies the name. The segment reader test gets the using block around its save and open only, so its file is still gone before the foreign type checks begin, and those checks stay exactly as they are.

Nothing changes for the other test groups. They start from ManagedFacade.New, some with a registration callback, and neither that method nor Save, Undo or Redo changes its signature or behaviour; the new members only stand beside them. The comment at the top describes what the extension methods offer and how the file travels in the save test, so it has to mention the new helper and who deletes the file.

@@ -4,9 +4,10 @@
  * registers the core services, the null-object window services and the math and fitting providers
  * once under a lock, then asks the facade manager for a new facade and returns the one the
  * container now resolves as IFacade. Its extension methods let tests settle the change queue, list
- * toy names, save with a mocked graphics pane, and undo or redo the last command. In the save test
- * the file passes from one facade to a fresh one made by FacadelessRunner, then to the one the
- * open action leaves in the container.
+ * toy names, save with a mocked graphics pane, save and reopen, and undo or redo the last command.
+ * In a save and reopen the file passes from one facade to a fresh one made by FacadelessRunner,
+ * then to the one the open action leaves in the container. TempProjectFile names such a file and
+ * deletes it when the test is done with it.
  */
 using System;
 using System.IO;
@@ -41,6 +42,19 @@
 namespace BusinessLogic.Tests
 {
     /// <summary>
+    /// A path for a project file in the temp folder; disposing deletes the file, also when a check
+    /// has failed.
+    /// </summary>
+    internal sealed class TempProjectFile : IDisposable
+    {
+        // A GUID in the temp file name keeps test runs from colliding on the same file.
+        public string FullName { get; } = Path.Combine(Path.GetTempPath(), "filejobs-" + System.Guid.NewGuid() + ".sai");
+
+        // File.Delete accepts a missing file, so a save that wrote nothing still ends cleanly.
+        public void Dispose() => File.Delete(FullName);
+    }
+
+    /// <summary>
     /// A facade as FacadeManager makes it, with the services the start registers; the window-side
     /// services (workspace panes, dialogs, assembly resolver, workspace link) are null objects.
     /// </summary>
@@ -121,6 +135,32 @@
             Assert.True(save.SaveState.HasFlag(SaveState.Success));
         }
 
+        /// <summary>
+        /// Saves the project, goes on to a new file and opens the saved one from there; returns the
+        /// facade the open action leaves in the container.
+        /// </summary>
+        /// <param name="fromFile">Toy names the new file must not hold, so finding them later proves they came from the saved one.</param>
+        public static async Task<UI.BusinessLogic.Facade.Facade> SaveAndReopen(this IFacade facade, string path, params string[] fromFile)
+        {
+            await facade.Save(path);
+
+            // RunNewFile leaves a different facade in the container.
+            await FacadelessRunner.RunNewFile();
+            var fresh = IoC.GetInstance<IFacade>();
+            Assert.NotSame(facade, fresh);
+            foreach (var name in fromFile)
+            {
+                Assert.DoesNotContain(name, fresh.Names());
+            }
+
+            await new OpenFileUserAction(fresh, path).ExecuteAsync();
+            // The open action leaves yet another facade in the container, and that one is expected
+            // to carry the saved file's path.
+            var opened = IoC.GetInstance<IFacade>();
+            Assert.Equal(path, opened.FilePath);
+            return (UI.BusinessLogic.Facade.Facade)opened;
+        }
+
         public static Task Undo(this IFacade facade) => facade.CommandRunner.Undoer.UndoLast.ExecuteAsync();
 
         public static Task Redo(this IFacade facade) => facade.CommandRunner.Redoer.RedoLast.ExecuteAsync();
@@ -129,44 +169,36 @@
     [Collection("Managed facade")]
     public class FileJobsTests
     {
+        private static async Task CreatePoint(UI.BusinessLogic.Facade.Facade facade, string name)
+        {
+            var create = new CreateConstructionCommand(facade, new PointBehavior(), false, useCustomName: name);
+            await create.Run();
+            await facade.Settle();
+        }
+
         [Fact]
         public async Task SavedProjectOpensBackWithItsFeature()
         {
             var facade = await ManagedFacade.New();
-            var create = new CreateConstructionCommand(facade, new PointBehavior(), false, useCustomName: "Saved point");
-            await create.Run();
-            await facade.Settle();
-            // A GUID in the temp file name keeps test runs from colliding on the same file.
-            var path = Path.Combine(Path.GetTempPath(), "filejobs-" + System.Guid.NewGuid() + ".sai");
-
-            await facade.Save(path);
-
-            // RunNewFile leaves a different facade in the container; it must not already hold the
-            // point, so the later Contains check proves the point came from the file.
-            await FacadelessRunner.RunNewFile();
-            var fresh = IoC.GetInstance<IFacade>();
-            Assert.NotSame(facade, fresh);
-            Assert.DoesNotContain("Saved point", fresh.Names());
-
-            await new OpenFileUserAction(fresh, path).ExecuteAsync();
-            var opened = IoC.GetInstance<IFacade>();
-            // The open action leaves yet another facade in the container, and that one is expected
-            // to carry the saved file's path.
-            Assert.Equal(path, opened.FilePath);
-            Assert.Contains("Saved point", opened.Names());
-            File.Delete(path);
+            await CreatePoint(facade, "Saved point");
+            using (var file = new TempProjectFile())
+            {
+                var opened = await facade.SaveAndReopen(file.FullName, "Saved point");
+                Assert.Contains("Saved point", opened.Names());
+            }
         }
 
         [Fact]
         public async Task SavedProjectOpensAndItsSegmentReadersRefuseAForeignType()
         {
             var facade = await ManagedFacade.New();
-            var path = Path.Combine(Path.GetTempPath(), "filejobs-" + System.Guid.NewGuid() + ".sai");
-            await facade.Save(path);
-
-            // The facade segment reads back whole; it is not rebuilt around the building.
-            Assert.Equal(LoadFileDescription.NoError, (await FacadelessRunner.RunOpenFile(path, false)).Result);
-            File.Delete(path);
+            using (var file = new TempProjectFile())
+            {
+                await facade.Save(file.FullName);
+
+                // The facade segment reads back whole; it is not rebuilt around the building.
+                Assert.Equal(LoadFileDescription.NoError, (await FacadelessRunner.RunOpenFile(file.FullName, false)).Result);
+            }
 
             // A type the program never saves is not built from any segment of a project file (facade,
             // building, other) or from a layout template.
@@ -183,5 +215,48 @@
                 }
             }
         }
+
+        [Fact]
+        public async Task ReopenedProjectTakesAnotherFeatureAndSavesBoth()
+        {
+            var facade = await ManagedFacade.New();
+            await CreatePoint(facade, "First point");
+            // Two paths, so the path check of the second round cannot be met by the first file.
+            using (var first = new TempProjectFile())
+            using (var second = new TempProjectFile())
+            {
+                var opened = await facade.SaveAndReopen(first.FullName, "First point");
+                await CreatePoint(opened, "Second point");
+
+                var openedAgain = await opened.SaveAndReopen(second.FullName, "First point", "Second point");
+                Assert.Contains("First point", openedAgain.Names());
+                Assert.Contains("Second point", openedAgain.Names());
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task UndoneFeatureIsSavedOnlyWhenRedone(bool redo)
+        {
+            var facade = await ManagedFacade.New();
+            await CreatePoint(facade, "Kept point");
+            await CreatePoint(facade, "Undone point");
+            await facade.Undo();
+            if (redo)
+            {
+                await facade.Redo();
+            }
+            await facade.Settle();
+            // Checked before the save too, so a failure tells the undo from the file.
+            Assert.Equal(redo, facade.Names().Contains("Undone point"));
+
+            using (var file = new TempProjectFile())
+            {
+                var opened = await facade.SaveAndReopen(file.FullName, "Kept point", "Undone point");
+                Assert.Contains("Kept point", opened.Names());
+                Assert.Equal(redo, opened.Names().Contains("Undone point"));
+            }
+        }
     }
 }
